The checkpoint tests only ever move the ant, so nothing shows that checkpoints are kept separately for each member of the party. Roll reaching one could overwrite the ant's checkpoint, or the saved sign could show the wrong face, and no test would notice. The tests should pin both down.

Today ReachingACheckpointSavesAndShowsTheSavedSign walks the ant onto the path. It checks that `ext.cp.ant` becomes 1, that the save holds `ext.cp.ant=1`, and that the sign shows the ant's portrait. Nothing in the class selects Roll or Snip and walks them into a checkpoint zone. The story keys are per member (`ext.cp.ant`, and by the same pattern as `ext.in.roll`, probably `ext.cp.roll`), so the per-member bookkeeping is half-tested. A checkpoint handler that wrote the current player's progress under the wrong key, or updated every member at once, would still pass.

I want to sharpen this from both sides, without touching the staging. In the existing test, once the ant's checkpoint is saved, the save must not also carry `ext.cp.roll=1`: Roll never left the ledge. I check for the `=1` form rather than the bare key, because the first test already only rules out `ext.cp.ant=1` after Begin. That suggests a 0 may legitimately be written for everyone at the start.

I also want a mirror test. Roll is made the player with Be("roll"), as the vine test does, and W is held until `ext.cp.roll` is 1. He starts at Ledge[1], (3, 0, -2), so walking forward in z takes him into the Path zone. That zone is centred at z 8.5 with depth 5, so z 6..11, and x -5..5. The test then requires the save to hold `ext.cp.roll=1` but not `ext.cp.ant=1`, and the saved sign to be showing with Roll's portrait. Adding a separate test is better than extending the first one, because each test then starts from a clean Begin, with no sign already showing from the ant's checkpoint.

Under the present code, walking Roll in has no test at all. After the change, Roll walking in must give `ext.cp.roll=1` with the ant's checkpoint untouched, and the ant walking in must give `ext.cp.ant=1` with Roll's untouched. I leave out the ring colour. Whether `dotColours` is indexed by member or by checkpoint isn't settled by these lines, and a guess there would make the test fragile.

@@ -113,6 +113,7 @@
             Assert.True(RunUntil(() => _story["ext.cp.ant"] == 1, 5f));
             InputHost.Release(W);
             Assert.Contains("ext.cp.ant=1", Saved().story);
+            Assert.DoesNotContain("ext.cp.roll=1", Saved().story);                              // Roll never left the ledge
             Assert.True(_sign.Showing);
             Assert.Same(_ant.portrait, _sign.face.sprite);
             Assert.Equal(_exterior.dotColours[0], _sign.ring.color);
@@ -129,6 +130,23 @@
             Run(0.5f);
             Assert.Equal(1, _story["ext.cp.ant"]);
             Assert.False(_sign.Showing);
+        }
+
+        [Fact]
+        public void EachKeepsTheirOwnCheckpoint()
+        {
+            Begin();
+
+            // Roll walks onto the path: his checkpoint is saved, the ant's is not, and the sign shows his face.
+            Be("roll");
+            InputHost.Press(W);
+            Assert.True(RunUntil(() => _story["ext.cp.roll"] == 1, 5f));
+            InputHost.Release(W);
+            var saved = Saved().story;
+            Assert.Contains("ext.cp.roll=1", saved);
+            Assert.DoesNotContain("ext.cp.ant=1", saved);
+            Assert.True(_sign.Showing);
+            Assert.Same(_roll.portrait, _sign.face.sprite);
         }
 
         [Fact]
